When the player touches reel 2 and it gets the slow stop, the automatic sequence skips that reel with no pause, so the next reel can stop while reel 2 is still slowing. The suspense should last as long as it does after an automatic slow stop.

The pause after an automatic stop is 0.5 seconds, or 3 after a slow one. A touch on reel 2 with rng.haveC1 set for reels 0 and 1 also dispatches STOP_RELL_ONE_BY_ONE_AND_SLOW, in the base game or in a free game whose chosen spin count is below game.freegameTimesLimit. The sequence, however, only learns that the reel is stopped. It finds stoped[2] true, moves nowStopIndex to 3 and goes on without waiting, so touching the reel costs the player the slow reveal.

I want the touch handler to remember when the slow stop's 3 seconds run out, and the sequence to wait for whatever is left when it reaches reel 2. Simply marking the touch as slow and then waiting a full 3 seconds would be easier, but the touch can arrive well before the sequence gets there, and the two waits would add up. Suppose the touch comes at Time.time 10.0 and the sequence reaches reel 2 at 10.4. At present it passes straight on to reel 3 at 10.4. With an end time of 13.0 it waits 2.6 seconds and passes on at 13.0. Time.time and WaitForSeconds both follow the scaled game clock, so the two agree.

The wait has to be tied to reel 2 itself. If the player touches reel 2 and then reel 0, skipping reel 0 must stay immediate, even though the end time already lies in the future. A touch on reel 2 in a free game at or past the limit leaves the end time at its default of 0, so there is still no pause. The remark that touched reels are skipped with no pause needs an exception for this case.

GemStopReelCommand overrides onReelTouch and declares its own delayMathod, so it probably keeps its present timing; that still has to be checked. A test should pin down the 2.6 second remainder, the immediate skip of any other touched reel, and the free game at the limit, where a touched reel 2 adds no wait.

@@ -52,6 +52,12 @@
     /// </summary>
     protected float waitTime = 0.5f;
 
+    /// <summary>
+    /// The Time.time at which the 3 second pause for a slow stop sent by a touch ends. It stays 0
+    /// until such a stop is sent.
+    /// </summary>
+    protected float slowStopEndTime;
+
     public override void Execute()
     {
         // All flags are rebuilt for every spin, sized by reel count, and start false.
@@ -277,10 +283,12 @@
             if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
             {
                 dispatcher.Dispatch(ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, reelIndex);
+                slowStopEndTime = Time.time + 3f;
             }
             else if (state.currentScene == GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit)
             {
                 dispatcher.Dispatch(ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, reelIndex);
+                slowStopEndTime = Time.time + 3f;
             }
             else
             {
@@ -318,9 +326,15 @@
             }
             else
             {
-                // A reel already stopped by a touch is skipped at once, with no pause.
+                // A reel already stopped by a touch is skipped at once, with no pause. The
+                // exception is reel 2 after a slow stop: the rest of its 3 seconds is waited out
+                // first, so the next reel does not cut the slow stop short.
                 if (stoped[nowStopIndex])
                 {
+                    if (nowStopIndex == 2 && Time.time < slowStopEndTime)
+                    {
+                        yield return new WaitForSeconds(slowStopEndTime - Time.time);
+                    }
                     nowStopIndex++;
                 }
                 else
